The scatter result popup on machine 0x17 can show a win breakdown that is false. When the win is not an exact multiple of the multiplier for that number of possible wins, the base amount is cut down and the two sides no longer match. A breakdown hidden for one result is also never turned back on for a later one that has a valid split. The popup should show the breakdown only when it is exactly true, and show it whenever it is. Breakdowns that are already correct must keep their present wording.

The result popup has one text object, found as "formula_text", and ScatterFinished decides on each scatter result what happens to it. It derives a multiplier from the number of entries in e.Response.possibleWins: three give 6, four give 12, five give 18. With a multiplier it writes the win, an equals sign, the multiplier and a base amount. Without one it hides the object. The idea is sound, but I see two ways in which the player ends up with the wrong thing on screen.

The first is arithmetic. The base amount is e.WinAmount / multiplier, and nothing checks that the division comes out even. The multiplier is an int, and the win is probably a whole number too, going by the amounts used in the comments, so the quotient is truncated. The text then joins both numbers with " = " and " x " as if they were equal. For any win that is not a multiple of the chosen number, the popup states something untrue about the player's own money.

Take a win of 1000 with four entries. The present lines pick 12, divide to get 83 and write "1,000 = 12 x 83", yet twelve times 83 is 996. With the new lines FormulaMultiplier finds a remainder of 4, returns 0, and the existing branch for a zero multiplier hides the formula. A win of 1800 with four entries has no remainder, so it still produces "1,800 = 12 x 150" exactly as it does now.

The second fault is about visibility. The zero branch calls Utils.SetVisibility(formulaText, false), while the other branch only assigns the text. Nothing in this handler ever sets the object visible again. If the popup scene lives on between scatters, one result without a breakdown switches the line off for the following ones, because a fresh text on a hidden object is still hidden.

As a sequence: a first result has two entries, so the multiplier is 0 and the object is hidden. A second result pays 900 with five entries, and the present code sets the text to "900 = 18 x 50" but leaves the visibility alone. With the new lines the same text is assigned and then the object is made visible. Whether the popup scene is rebuilt for each result still has to be checked. If it is, the extra call is harmless, since it only confirms a state the object probably starts in.

The second fault also matters more once the first is fixed. Hiding on an uneven split means the formula is hidden more often than before, so a handler that can hide but never show would turn a wrong number into a missing line on later, perfectly good results. That is why I want both handled together: the rule is that the formula is visible exactly when it is true, and each half of that rule needs the other.

For the uneven case I considered showing something instead of nothing. Rounding the base amount gives the same false equation with a different error. Writing the remainder as an extra term, such as "+ 4", would be correct but invents a format that probably does not fit the space the text was laid out for. Printing a fraction has the same trouble. The code already has an answer for "there is no sensible breakdown", which is to hide the object, and I prefer to extend that answer to this case.

The check itself could sit inside ScatterFinished as another nested condition after the count chain. I would rather put the whole question in one place, because there are now three reasons for having no formula: no list of possible wins, a count without a mapping, and a win that does not split evenly. FormulaMultiplier answers it with a single value, and zero keeps the meaning it already has in the handler, so the branch that follows does not need to change its condition.

The count mapping moves into MultiplierForEntries, a small switch over 3, 4 and 5 with 0 as the default. The values are the same as in the present chain, where the last one is written 0x12 with a comment explaining that it is 18. Writing 18 directly makes that explanation unnecessary. Keeping the mapping apart from the remainder check also means the numbers of this machine can be read without the rule about when to show them.

The order of the tests in FormulaMultiplier matters. The remainder is taken with the multiplier as divisor, so an unmapped count must not reach it with zero. The condition checks multiplier != 0 first and relies on short-circuiting, so six entries, for example, simply return 0. The null test on possibleWins stays ahead of reading Count, just as it is in the present lines, and it leads to the same hidden formula.

A win of zero deserves a thought. Zero leaves no remainder for any of the three multipliers, so with a mapped count the popup still gets "0 = 12 x 0", the same text as today. That is odd to look at but true, and the aim here is to stop false statements, not to judge which true ones are worth showing. I leave that case as it is.

The display branch sets the text before it turns the object visible. That way an object that was hidden with an older string never appears with that string, even if a renderer were to look between the two calls. SetVisibility is already used here on the same object with false, so calling it with true needs no new helper and no new import. The wording, the comma formatting and the spacing of the formula stay exactly as they are.

Nothing changes for the code that creates the machine. The plugin factory maps 23 to a VideoSlot23 built from a game service, user settings and a game session, and that constructor is not involved. Both helpers are private and static, since they depend only on their arguments. What does need care is the comments: the file header, the class summary and the summary of ScatterFinished all describe the breakdown without the even-split rule, and they should say when it is hidden.

A test should pin the boundary between shown and hidden. With four entries, 1800 should give "1,800 = 12 x 150" on a visible object and 1000 should leave it hidden. Three entries with 600 should give "600 = 6 x 100", and five with 900 should give "900 = 18 x 50". A missing list and a count of two should both hide it without an exception. The most valuable case runs two results against the same popup scene, a hidden one followed by a valid one, and asserts that the object is visible again at the end.

@@ -3,8 +3,9 @@
  * and CreateSlot builds a Slot23 whose scatter animation start plays "scatter_icon" as a
  * non-streamed sound. Destroy unhooks those handlers. When a scatter finishes, the result popup's
  * "formula_text" gets a win breakdown chosen from the number of possible wins, and a looping
- * result track starts. Removing the popup stops that loop and moves straight to Idle, without the
- * end sound machine 0x16 plays.
+ * result track starts. The breakdown is shown only when the multiplier divides the win exactly,
+ * and is hidden otherwise. Removing the popup stops that loop and moves straight to Idle, without
+ * the end sound machine 0x16 plays.
  */
 namespace Plugin.VideoSlot
 {
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Slot machine 0x17. Scatter is icon 13. The result popup shows the win split into a
-    /// multiplier times a base amount.
+    /// multiplier times a base amount, as long as that split is exact. A win without an exact
+    /// split is shown without the formula.
     /// </summary>
     public class VideoSlot23 : SelectableVideoSlot
     {
@@ -85,35 +87,19 @@
 
         /// <summary>
         /// The multiplier follows the count of possible wins: 3 gives 6, 4 gives 12, 5 gives 18.
-        /// Any other count hides the formula. For example, a 1800 win with 4 entries shows "1,800 =
-        /// 12 x 150".
+        /// Any other count hides the formula, and so does a win that is not an exact multiple of
+        /// the multiplier. For example, a 1800 win with 4 entries shows "1,800 = 12 x 150", while
+        /// a 1000 win with 4 entries shows no formula. A formula hidden for one result is shown
+        /// again for the next result that has one.
         /// </summary>
         protected override void ScatterFinished(object sender, ScatterFinishedEventArgs e)
         {
             base.ScatterFinished(sender, e);
             // The text object is looked up in m_popupScene after the base handler has run.
             TextSceneObject formulaText = this.m_popupScene.FindById<TextSceneObject>("formula_text");
-            int multiplier = 0;
-            // A null possibleWins list leaves multiplier at 0, so the formula is hidden.
-            if (e.Response.possibleWins != null)
-            {
-                int count = e.Response.possibleWins.Count;
-                if (count == 3)
-                {
-                    multiplier = 6;
-                }
-                else if (count == 4)
-                {
-                    multiplier = 12;
-                }
-                else if (count == 5)
-                {
-                    // 0x12 is 18, the multiplier for five entries.
-                    multiplier = 0x12;
-                }
-            }
-            // multiplier is zero only when the count has no mapping, so the division below never
-            // divides by zero.
+            int multiplier = FormulaMultiplier(e);
+            // multiplier is zero when there is no true formula to show. Otherwise it divides the
+            // win exactly, so the division below loses nothing.
             if (multiplier == 0)
             {
                 Utils.SetVisibility(formulaText, false);
@@ -123,11 +109,54 @@
                 // For example, a 900 win with five entries gives multiplier 18 and the text "900 =
                 // 18 x 50". The multiplier itself is added to the string as a plain number.
                 formulaText.TextLineRenderer.Text = StringFormater.StringSeparatedByCommaFromNumber(e.WinAmount) + " = " + multiplier + " x " + StringFormater.StringSeparatedByCommaFromNumber(e.WinAmount / multiplier);
+                // An earlier result may have hidden the text object, so it is shown again once the
+                // new text is in place.
+                Utils.SetVisibility(formulaText, true);
             }
             if (this.m_soundManager != null)
             {
                 // The second argument makes this loop until OnScatterPopupRemoved stops it.
                 this.m_soundManager.PlayStreamedSound("free_spins_result_bg", true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the multiplier the formula can show for this result, or 0 when there is none:
+        /// no list of possible wins, a count without a mapping, or a win that the multiplier does
+        /// not divide exactly.
+        /// </summary>
+        private static int FormulaMultiplier(ScatterFinishedEventArgs e)
+        {
+            if (e.Response.possibleWins == null)
+            {
+                return 0;
+            }
+            int multiplier = MultiplierForEntries(e.Response.possibleWins.Count);
+            // Zero is ruled out first, so the remainder is never taken by zero.
+            if (multiplier != 0 && e.WinAmount % multiplier != 0)
+            {
+                // A cut-down base amount would make the equation on screen false.
+                return 0;
+            }
+            return multiplier;
+        }
+
+        /// <summary>
+        /// Maps the count of possible wins to this machine's multiplier, or to 0 when the count
+        /// has none.
+        /// </summary>
+        private static int MultiplierForEntries(int entryCount)
+        {
+            switch (entryCount)
+            {
+                case 3:
+                    return 6;
+                case 4:
+                    return 12;
+                case 5:
+                    return 18;
+                default:
+                    return 0;
             }
         }
 
